When the tailer picks up a log file it always begins at the file's current end, so everything already written is lost to the handler. Starting the program mid-session, or noticing a new session's file slightly late, leaves the consumer without the lines that set the scene. Let whoever creates the tailer ask for a limited amount of recent content, in bytes, to be delivered first, as whole lines only and without slow processing of a large amount. Without such a request, delivery stays as it is, and restarting on the same path does too. CurrentPath should change only once the starting point is known.

When the resolved path differs from CurrentPath, the loop sets CurrentPath, takes the file's length as position and clears carry. That happens for the first file seen and for every later one. Whatever is in the file at that moment never reaches _onLine, and no constructor argument can change this.

The loss matters in two situations. If the program starts while a session is already under way, the lines that explain the current state are behind the offset. If a new session's file appears while the loop is polling, whatever was written before the loop notices it is skipped too. Both come from the same assignment to position, so one option can serve both.

I want an amount rather than a yes or no. A flag to read from the beginning would cover the new session, but on a long-running log it would push hours of old lines through the handler. A number of bytes before the end handles both: a young file is smaller than the amount and is read whole, while an old one contributes only its recent part. Counting lines instead would read more naturally to a caller, but it needs a backwards scan through the file, whereas a byte count needs one seek and a short forward scan.

The amount becomes an optional third constructor parameter, backlogBytes, with 0 as its default. I know that PowerLogFeed constructs a LogFileTailer, forwards Start and StopAsync to it and derives a directory from CurrentPath. A call that passes only the resolver and the handler still compiles and gets the end-of-file start. The feed gains nothing until it passes an amount itself, which is a separate decision. A negative amount has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting it produce an offset beyond the end.

Simply subtracting the amount from the length is not good enough. The result usually falls inside a line, possibly inside a multi-byte UTF-8 character, and the handler would receive a fragment that looks like a real line. So FindStartOffset scans forward to the first newline and starts after it. Working on bytes is safe here, because the newline byte never occurs within a longer UTF-8 sequence. The scan starts one byte before the window, so that a line beginning exactly at the window's edge is recognised as whole and not thrown away.

Take a file containing a, newline, bb, newline, cc, which is 7 bytes with an unfinished last line. Today position becomes 7, and if d and a newline are appended later, the handler gets only d, the tail of a line it never saw the start of. With backlogBytes at 5, the scan begins at offset 1, finds the newline there and returns 2. The handler then gets bb, cc waits in carry, and the later append completes it as ccd. With 0, the offset is still 7 and the handler still gets d.

With the same file and an amount of 4, the scan begins at offset 2, passes both b bytes, finds the newline at offset 4 and returns 5. The line bb does not fit wholly in the window, so it is left out, and only ccd arrives once it is finished. An amount of 7 or more returns 0 and takes everything. If the window contains no newline at all, because one line is longer than the amount, the method returns the length, which is the same starting point as today.

The order of the two assignments in the path-change branch now matters. With a backlog the method has to open the file, and that can fail if the writer holds it in an unfriendly way. If CurrentPath were already set when that happened, a following pass would see an unchanged path and carry on with the offset of the previous file. I therefore compute position first and set CurrentPath afterwards. An exception there is probably caught by the loop's general error handling and tried again, and the retry then goes through the whole pickup. The visible side effect is that CurrentPath keeps its old value until the pickup succeeds, with or without a backlog.

The line-splitting loop also needs attention. After each line it assigns s the remainder of the string, copying everything that is left. For a few freshly appended lines this is harmless. For a backlog of a million characters in lines of a hundred, that is ten thousand copies averaging half a million characters, about five billion in all. Since the option makes such input ordinary, I walk the string with a start index and copy only the unfinished remainder into carry at the end.

That rewrite must not alter what comes out. A carriage return before the newline is still trimmed, empty lines are still dropped, and the order is the same. If _onLine throws, carry has not been cleared yet in either form, so it holds the same text as it does now. For a buffer of a, carriage return, newline, b, both forms emit a and keep b.

One behaviour I leave alone deliberately. RunAsync begins with position at 0, and CurrentPath is a property that outlives a single run, so starting again on the same path does not enter the pickup branch and begins at offset 0, not at the end. Someone may depend on that, and changing it is a different question from how much history a new pickup delivers. The parameter's documentation says so, so that nobody expects the amount to limit a restart.

Tests should write the 7-byte file to a temporary directory and check the amounts 0, 4, 5 and 7, appending d and a newline after the pickup each time and comparing the complete list of received lines. A window edge that lands inside a multi-byte character should yield no damaged line. A switch of the resolver to a second, short file should deliver that file from its first line when the amount exceeds its size. A negative amount should throw from the constructor.

@@ -2,7 +2,8 @@
  * Polls a log file, re-chosen by a callback on every pass, and hands each complete non-empty line
  * to a handler on a background task. Start launches a single loop, and StopAsync cancels it, waits
  * for it and resets the fields so Start can run again. The read offset and the partial-line buffer
- * live only inside the loop.
+ * live only inside the loop. A newly picked file is read from its end, or from a whole line a
+ * limited number of bytes before it when the creator asked for a backlog.
  */
 using System.Text;
 
@@ -10,19 +11,30 @@
 
 /// <summary>
 /// Line-based tailer: resolves the current log file via a callback (e.g. highest Logs/&lt;session&gt;/
-/// folder), polls for appended bytes, hands each complete line to the handler.
+/// folder), polls for appended bytes, hands each complete line to the handler. Can deliver a
+/// limited backlog of recent lines first when it picks up a file.
 /// </summary>
 public sealed class LogFileTailer
 {
   private readonly Func<string?> _pathResolver;
   private readonly Action<string> _onLine;
+  private readonly long _backlogBytes;
   private CancellationTokenSource? _cts;
   private Task? _loop;
 
-  public LogFileTailer(Func<string?> pathResolver, Action<string> onLine)
+  /// <param name="pathResolver">Returns the log file to follow, or null if there is none yet.</param>
+  /// <param name="onLine">Receives each complete non-empty line.</param>
+  /// <param name="backlogBytes">
+  /// How many bytes before the end of a newly picked file may be delivered first, as whole lines
+  /// only. 0 skips everything already written. Starting again on the path already in
+  /// <see cref="CurrentPath"/> is not a new pick and reads that file from its beginning.
+  /// </param>
+  public LogFileTailer(Func<string?> pathResolver, Action<string> onLine, long backlogBytes = 0)
   {
+    if (backlogBytes < 0) throw new ArgumentOutOfRangeException(nameof(backlogBytes));
     _pathResolver = pathResolver;
     _onLine = onLine;
+    _backlogBytes = backlogBytes;
   }
 
   public string? CurrentPath { get; private set; }
@@ -46,6 +58,30 @@
     _loop = null;
   }
 
+  /// <summary>
+  /// Offset at which a newly picked file is read: its end without a backlog, otherwise the first
+  /// line that begins within the last <see cref="_backlogBytes"/> bytes.
+  /// </summary>
+  private long FindStartOffset(string path)
+  {
+    var size = new FileInfo(path).Length;
+    if (_backlogBytes == 0) return size;
+    if (_backlogBytes >= size) return 0;
+
+    using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    // The scan begins one byte before the window, so a line that begins exactly at its edge is
+    // kept. In UTF-8 the newline byte is never part of a longer character.
+    fs.Seek(size - _backlogBytes - 1, SeekOrigin.Begin);
+    while (fs.Position < size)
+    {
+      var b = fs.ReadByte();
+      if (b < 0) break;
+      if (b == '\n') return fs.Position;
+    }
+    // No line begins inside the window.
+    return size;
+  }
+
   private async Task RunAsync(CancellationToken ct)
   {
     long position = 0;
@@ -64,10 +100,11 @@
 
         if (path != CurrentPath)
         {
+          // Any path change, including the first file seen, starts at the file's current end, or
+          // at most _backlogBytes before it. CurrentPath follows only once the offset is known,
+          // so a failure here leaves the file to be picked up afresh.
+          position = FindStartOffset(path); // new session folder → start at end or backlog
           CurrentPath = path;
-          // Any path change, including the first file seen, starts at the file's current end, so
-          // lines already written are skipped.
-          position = new FileInfo(path).Length; // new session folder → start at end
           carry.Clear();
         }
 
@@ -87,17 +124,19 @@
 
           carry.Append(text);
           var s = carry.ToString();
+          var start = 0;
           int nl;
           // Example: a buffer holding "a\r\nb" emits line "a" and keeps "b" until a later pass
-          // brings its newline.
-          while ((nl = s.IndexOf('\n')) >= 0)
+          // brings its newline. The index moves instead of the string being cut after each line,
+          // which keeps a large backlog cheap.
+          while ((nl = s.IndexOf('\n', start)) >= 0)
           {
-            var line = s[..nl].TrimEnd('\r');
+            var line = s[start..nl].TrimEnd('\r');
             if (line.Length > 0) _onLine(line);
-            s = s[(nl + 1)..];
+            start = nl + 1;
           }
           carry.Clear();
-          carry.Append(s);
+          carry.Append(s, start, s.Length - start);
         }
 
         await Task.Delay(500, ct);
